Free-look has two rough edges. While Fire3 is held, the camera's vertical orbit has no limit. Keep dragging the mouse and it rises past straight overhead and comes down the far side upside down, after which horizontal mouse movement feels reversed. Releasing Fire3 also teleports the camera back behind the ship in a single frame, which is jarring after a wide orbit.

The vertical orbit should stop short of the poles, at a limit designers can tune. Releasing Fire3 should glide the camera back to its resting offset at an adjustable rate, and setting that rate to zero should keep today's instant snap.

Today the orbit branch turns the camera around the body in two steps. It first yaws with `RotateAround(bodyPos, Vector3.up, d1)`, then pitches with `RotateAround(bodyPos, cTransform.right, d2)`. `d2` is the raw mouse delta times `lookAroundSpeed`, and nothing bounds the total. A camera level with the body gets 5 degrees of pitch for each unit of mouse Y. After enough movement it passes 90 degrees of elevation and comes over the top. Once it is upside down, the yaw around world up turns it the opposite way on screen. That is the disorienting flip.

The release path is just as blunt. Whenever Fire3 is not held, the else branch writes `camera.transform.localPosition = _originalLocalPosition` and calls `LookAt(aTransform, aTransform.up)`. The camera might have been orbited all the way to the front of the ship. It still lands back behind the ship in one frame.

For the pitch limit, I first think of keeping a running total of pitch in a field and clamping it. I reject that. The ship keeps pitching and yawing under the camera through `aTransform.Rotate`, and the release path will now leave the camera partway between orbit and rest for several frames. A running total would drift from the camera's real pose. So I measure the real pose each frame instead. I take the offset from body to camera and compute its elevation against the world horizontal, which is 90 minus the angle between the offset and `Vector3.up`. Before applying `d2`, I rotate the offset by `Quaternion.AngleAxis(d2, axis)`. That is the same turn `RotateAround` performs, and it shows where the camera would end up. I apply the turn only if the result stays within a new `maxOrbitPitch`, 80 degrees by default.

One case needs care. The ship can be pitched steeply itself, so a free-look can start with the resting camera already beyond 80 degrees of elevation. If the check only asked whether the result is inside the limit, that camera could never move vertically at all. So a turn that lowers the absolute elevation is always allowed. The camera can always be worked back toward the horizontal and never pushed further out.

Elevation alone also misses a pole crossing. Elevation is derived from the angle to world up, so a single large step from +70 degrees over the top reads as something like +60 on the far side. That looks legal. Mouse deltas are not scaled by frame time, so a fast flick can produce a step that large. To catch it, I compare the horizontal projections of the offset before and after the turn. If their dot product is negative, the offset has crossed straight up or down and the turn is refused.

I refuse offending steps whole rather than trimming them to land exactly on the limit. The camera can therefore stop up to one step short of 80 degrees. At these speeds that is invisible, and it avoids solving for a partial angle. The yaw step is untouched. Turning around world up never changes elevation, so it needs no check.

For the return, I move the work into a helper that the else branch calls each frame. It eases `localPosition` toward `_originalLocalPosition` with the factor `1 - exp(-returnSpeed * deltaTime)`. With that factor, the same fraction of the remaining distance is covered per second whatever the frame rate. I use `Vector3.Slerp` rather than `Lerp`. Slerp interpolates direction and length separately, so the offset swings around this object's origin. A straight line from a camera orbited in front of the ship to its rest behind would pass right through the hull. The helper still ends with the same `LookAt(aTransform, aTransform.up)` as today, so the camera keeps aiming at this object throughout the glide.

An exponential approach never quite arrives. Once the remaining distance falls below a small constant of 0.01 local units, the helper writes `_originalLocalPosition` exactly. Without that, the resting pose would carry a tiny residual error forever. A `returnSpeed` of zero or less takes the same exact write on every frame. That reproduces the current snap for anyone who prefers it, and it also covers a designer typing a negative value. I put the default at 8 per second.

As worked examples, take a 60 fps frame, where deltaTime is about 0.0167. The factor is then 1 - e^(-0.133), roughly 0.125, so the camera covers an eighth of the remaining gap that frame. After half a second, e^(-4) of the gap is left, about 1.8 percent. A typical orbit is a few units from rest, so that is usually close to the snap threshold. Under the present lines the same release covers the whole gap in that first frame.

For pitch, take a camera at 75 degrees of elevation with `d2` worth +10 degrees upward. Today it goes to 85 and keeps climbing with further input. Under the new lines 85 exceeds 80 and is not a decrease from 75, so the step is refused. A following step of -10 brings it to 65 and is allowed.

Some behaviour is deliberately unchanged. Pausing is unaffected. While `player.paused` is set, the else branch already skipped steering and only restored the camera, and now it eases back instead. If Fire3 is pressed again mid-glide, the orbit resumes from wherever the camera currently is, and the elevation check works from that pose. The map-view early return is also unchanged. When `activeMovement` is off, the camera is left where it is. This is also true mid-glide, and the glide resumes when map view ends. `Player` only toggles `activeMovement`, and `Scenes` only adds the component. The two new public fields have defaults, so neither caller needs to change. The header comment says the camera "snaps back", which becomes false, so I reword it. I also extend the orbit comment to mention the clamp.

A test should pin down several cases. Holding Fire3 and feeding a large constant mouse Y must leave the camera's elevation at or below 80 degrees, and never upside down. One very large single delta near the limit must be refused rather than carried over the pole. A camera starting beyond the limit must still accept input that brings it toward the horizontal. After release, `localPosition` must approach the rest offset monotonically and end exactly equal to it. With `returnSpeed` at 0, the rest offset must be restored in the first frame, as it is now.

@@ -2,7 +2,8 @@
  * Drives the camera and the on-screen crosshair for the locally controlled ship. Start enables the
  * camera only for the local (or offline) instance, remembers its resting local position and finds
  * the scene's Canvas and Crosshair. Every LateUpdate either orbits the camera around the body
- * while Fire3 is held, or steers this object with the mouse and snaps the camera back. It then
+ * while Fire3 is held, never letting it swing over the top or bottom, or steers this object with
+ * the mouse and eases the camera back to its resting offset. It then
  * projects the point the body is aiming at onto the canvas. The Player component's paused flag and
  * the activeMovement flag, which Player toggles for the map view, gate all of this.
  */
@@ -14,6 +15,20 @@
 {
     public float rotateSpeed = 20.0f;
     public float lookAroundSpeed = 5.0f;
+    /// <summary>
+    /// How quickly the camera glides back to its resting offset after Fire3 is released, as an
+    /// exponential rate per second. Zero or less snaps it back in a single frame.
+    /// </summary>
+    public float returnSpeed = 8.0f;
+    /// <summary>
+    /// Largest angle in degrees the free-look camera may rise above or sink below the body,
+    /// measured against the world horizontal.
+    /// </summary>
+    public float maxOrbitPitch = 80.0f;
+    /// <summary>
+    /// Distance in local units below which the returning camera is placed exactly at rest.
+    /// </summary>
+    private const float ReturnSnapDistance = 0.01f;
     public Camera camera;
     public GameObject body;
     public Player player;
@@ -65,7 +80,8 @@
         if (!player.paused && Input.GetButton("Fire3"))
         {
             // Raw mouse deltas times lookAroundSpeed, not scaled by frame time. Yaw turns around
-            // world up, then pitch turns around the camera's own right axis.
+            // world up, then pitch turns around the camera's own right axis. A pitch step that
+            // would take the camera beyond maxOrbitPitch, or over the pole, is skipped.
             float d1 = Input.GetAxis("Mouse X") * lookAroundSpeed;
             float d2 = -Input.GetAxis("Mouse Y") * lookAroundSpeed;
 
@@ -73,7 +89,11 @@
 
             Vector3 bodyPos = body.transform.position;
             cTransform.RotateAround(bodyPos, Vector3.up, d1);
-            cTransform.RotateAround(bodyPos, cTransform.right, d2);
+            Vector3 pitchAxis = cTransform.right;
+            if (PitchAllowed(cTransform.position - bodyPos, pitchAxis, d2))
+            {
+                cTransform.RotateAround(bodyPos, pitchAxis, d2);
+            }
         }
         else
         {
@@ -91,10 +111,9 @@
                     Space.Self);
             }
 
-            // Releasing Fire3 ends any orbit by restoring the resting offset and aiming back at
-            // this object.
-            camera.transform.localPosition = _originalLocalPosition;
-            camera.transform.LookAt(aTransform, aTransform.up);
+            // Releasing Fire3 ends any orbit by easing back to the resting offset while keeping
+            // the camera aimed at this object.
+            ReturnToRest(aTransform);
         }
 
         RaycastHit hit;
@@ -118,4 +137,60 @@
             _crosshair.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Moves the camera one step back towards its resting local offset and aims it at this
+    /// object. The offset swings around this object instead of travelling in a straight line,
+    /// so a camera orbited in front of the ship does not pass through the hull on its way back.
+    /// </summary>
+    private void ReturnToRest(Transform aTransform)
+    {
+        var cTransform = camera.transform;
+        Vector3 current = cTransform.localPosition;
+
+        if (returnSpeed <= 0f ||
+            (current - _originalLocalPosition).sqrMagnitude <= ReturnSnapDistance * ReturnSnapDistance)
+        {
+            cTransform.localPosition = _originalLocalPosition;
+        }
+        else
+        {
+            // Frame-rate independent easing: the same fraction of the remaining distance is
+            // covered per second whatever the frame time.
+            float t = 1.0f - Mathf.Exp(-returnSpeed * Time.deltaTime);
+            cTransform.localPosition = Vector3.Slerp(current, _originalLocalPosition, t);
+        }
+
+        cTransform.LookAt(aTransform, aTransform.up);
+    }
+
+    /// <summary>
+    /// Decides whether turning the camera's offset from the body by angle degrees around axis
+    /// keeps it within maxOrbitPitch of the horizontal. A turn that brings an out-of-range camera
+    /// closer to the horizontal is always allowed, so the camera can recover when the ship itself
+    /// is pitched steeply. A turn that carries the offset over the pole is never allowed.
+    /// </summary>
+    private bool PitchAllowed(Vector3 offset, Vector3 axis, float angle)
+    {
+        Vector3 turned = Quaternion.AngleAxis(angle, axis) * offset;
+
+        // Crossing straight up or down reverses the horizontal direction of the offset.
+        if (Vector3.Dot(Vector3.ProjectOnPlane(offset, Vector3.up),
+                Vector3.ProjectOnPlane(turned, Vector3.up)) < 0f)
+        {
+            return false;
+        }
+
+        float before = Mathf.Abs(Elevation(offset));
+        float after = Mathf.Abs(Elevation(turned));
+        return after <= maxOrbitPitch || after < before;
+    }
+
+    /// <summary>
+    /// Angle in degrees of an offset above (positive) or below (negative) the world horizontal.
+    /// </summary>
+    private static float Elevation(Vector3 offset)
+    {
+        return 90.0f - Vector3.Angle(Vector3.up, offset);
+    }
 }
